Calling InitRewards on a quest that already has rewards adds the new ones behind the old, so every reward ends up listed twice. If the incoming data is bad partway through, the quest is also left with one side updated and the other not.

After a successful call, the quest should hold exactly the success and failure rewards from the data just passed in. A call that fails should still throw as it does now, but leave both reward lists as they were. Code already holding one of these lists should see the refreshed contents. Building a new quest must give the same result as today.

InitRewards is public, and its name promises that it sets up the rewards of a quest from a dictionary. What it does is narrower: it walks the "success" list, builds a RewardData per entry, points containerData at the quest and adds the object to successRewards, then does the same with "failure" and failureRewards. Nothing in it empties either list first. Its own summary admits that a second call duplicates every reward, which describes a defect rather than a contract anyone would want.

The constructor is the one call I can vouch for, and there the problem does not show, because both lists are created empty by their field initialisers. The trouble starts as soon as anything passes newer reward data to a quest that already exists. Whether some other class does that today still has to be checked, but a public method that is only right the first time is a trap either way.

Take a quest built with two success rewards, A and B, and one failure reward, C. InitRewards is then called with a dictionary holding the same three entries. Under the present lines successRewards ends up with four objects, A, B and two fresh copies, and failureRewards with two. Under the new lines the lists hold two and one, all of them built from the dictionary just passed in.

This matters because the lists are read directly. QuestsManager takes failureRewards from a quest as the rewards to work with, so a doubled list probably means a doubled payout or a doubled row in a dialog. Nothing about the duplicates gives them away, since each is a well-formed RewardData with a correct containerData.

There is a second weakness in the same method, and a naive fix would make it worse. The present code adds to successRewards while it is still reading, and only afterwards looks at "failure". If that second list is missing, the indexer hands back null, the cast lets the null through, and the Count call in the loop condition throws. By then the success side has already changed.

With numbers: the quest holds A and B for success and C for failure, and the incoming dictionary has one success entry D and no "failure" key. Today the call throws with successRewards at A, B, D and failureRewards still at C, a mixture that matches neither the old data nor the new. With the new lines the same NullReferenceException comes out, but successRewards is still A, B and failureRewards is still C.

The obvious small fix is to call Clear on both lists at the top of InitRewards. It cures the duplicates, but a failure halfway would then lose the old rewards altogether, leaving D on one side and nothing on the other. That trades one wrong state for another, so I want all the reading finished before either public list is touched.

So the method falls into two phases. First it builds a complete new list for each side, through a private helper, CreateRewards, that holds the loop now written out twice. Everything that can go wrong with the incoming data goes wrong there: a missing list, an entry that is not a dictionary, a RewardData constructor that throws. Only when both sides are built does the second phase put the contents in place.

For that second phase I could assign the new lists to successRewards and failureRewards, since both are plain public fields. I prefer to keep the list objects and swap their contents with Clear and AddRange. Today the list objects never change across a call to InitRewards, so a caller that kept a reference sees whatever the quest has now. Reassigning would silently leave such a caller with a detached, outdated list.

The cost of working in place is that code looping over one of the lists with foreach while InitRewards runs gets an InvalidOperationException on its next step. That is already so whenever the present code adds to the list being enumerated. An empty incoming list is the one new case, because Clear counts as a modification where the old loop did nothing. I accept that, since a loop over rewards that no longer apply should not carry on quietly.

Empty lists also deserve a look as a result. If the new data has an empty "failure" list, the quest should end up with no failure rewards. The present code leaves the earlier ones standing, because its loop body never runs. With the replacement the side becomes empty, which is the only reading of an empty list that makes sense here.

The order of work inside a call stays the same: the success side is read to the end before the failure side, and entries keep the order they have in the data. If both sides are faulty, it is still the success side that throws. I add no tolerance for a missing dictionary or list. The comment at the constructor call says such data throws out of the constructor, and that remains true.

Rewards that are dropped by a refresh keep their containerData. Setting it to null would look tidy, but a dialog that still displays an old reward may follow that reference to the quest, and it would then break for no gain. The old object did belong to this quest, so the reference is not wrong. New rewards get the same back-reference as before, set before they reach either public list.

The comments have to follow, because the summary on InitRewards would become false and the two fields are where a reader learns that the lists survive a refresh. A test should build a quest, keep references to both lists, call InitRewards again with different entries and check counts, order, containerData and that the references are still the same objects. It should then pass an empty "failure" list, and finally a dictionary without "failure", expecting the exception and both lists unchanged.

@@ -2,7 +2,9 @@
  * Builds a quest from a server JSON dictionary. Scalar fields are read through the Util.Opt
  * helpers, and 0/1 integers become bools. Next come the rewards, the assigned birds and the input
  * requirements. InitRewards turns the success and failure lists into RewardData objects whose
- * containerData points back at this quest. quest_input_data is optional and checked first.
+ * containerData points back at this quest. It can be called again with newer reward data: the
+ * rewards read before are replaced, and a call that throws leaves both lists as they were.
+ * quest_input_data is optional and checked first.
  * quest_reward and quest_input_requirments are cast with no presence check, so the constructor
  * relies on both being there.
  */
@@ -40,7 +42,16 @@
         
         public IList<QuestInputReqData> questInputRequirments = new List<QuestInputReqData>();
 
+        /// <summary>
+        /// Rewards for a successful quest, in the order of the "success" list. InitRewards changes
+        /// the contents but keeps this list object, so a reference to it stays up to date.
+        /// </summary>
         public List<RewardData> successRewards = new List<RewardData>();
+
+        /// <summary>
+        /// Rewards for a failed quest, in the order of the "failure" list. Refreshed together with
+        /// successRewards and in the same way.
+        /// </summary>
         public List<RewardData> failureRewards = new List<RewardData>();
 
         /// <summary>
@@ -77,7 +88,8 @@
             
             
             // Must be a dictionary holding "success" and "failure" lists, or InitRewards throws
-            // out of the constructor.
+            // out of the constructor. Both reward lists are still empty at this point, so there
+            // is nothing to replace yet.
             InitRewards((IDictionary)json["quest_reward"]);
 
             // Both presence and null are checked, so a quest with no assigned birds still builds.
@@ -113,12 +125,29 @@
         }
         
         /// <summary>
-        /// Appends to the existing lists without clearing them, so a second call duplicates every
-        /// reward.
+        /// Makes successRewards and failureRewards hold exactly the rewards in allRewards. Rewards
+        /// from an earlier call are dropped, also when the new list for that side is empty.
+        /// allRewards must hold both a "success" and a "failure" list. If either is missing or has
+        /// an entry that cannot be read, this throws and both reward lists keep their old contents.
         /// </summary>
         public void InitRewards(IDictionary allRewards)
         {
-            IList<object> jsonList = (IList<object>)allRewards["success"];
+            // Read both sides to the end before touching the public lists, so bad data on either
+            // side cannot leave the quest with a mix of old and new rewards.
+            List<RewardData> newSuccessRewards = CreateRewards((IList<object>)allRewards["success"]);
+            List<RewardData> newFailureRewards = CreateRewards((IList<object>)allRewards["failure"]);
+
+            ReplaceRewards(successRewards, newSuccessRewards);
+            ReplaceRewards(failureRewards, newFailureRewards);
+        }
+
+        /// <summary>
+        /// Builds the rewards for one side, in the order of jsonList. The result is a new list.
+        /// successRewards and failureRewards are not touched here.
+        /// </summary>
+        private List<RewardData> CreateRewards(IList<object> jsonList)
+        {
+            List<RewardData> rewards = new List<RewardData>();
             RewardData rewardData = null;
 
             for (int i = 0; i < jsonList.Count; i++)
@@ -126,18 +155,21 @@
                 rewardData = new RewardData((IDictionary)jsonList[i]);
                 // Back-reference so each reward can reach the quest it belongs to.
                 rewardData.containerData = this;
-                successRewards.Add(rewardData);
-            }
-
-            jsonList = (IList<object>)allRewards["failure"];
-
-            for (int i = 0; i < jsonList.Count; i++)
-            {
-                rewardData = new RewardData((IDictionary)jsonList[i]);
-                rewardData.containerData = this;
-                failureRewards.Add(rewardData);
-            }
-		}
+                rewards.Add(rewardData);
+            }
+
+            return rewards;
+        }
+
+        /// <summary>
+        /// Swaps the contents of target for newRewards. The list object itself is kept, because
+        /// other code may hold a reference to it.
+        /// </summary>
+        private static void ReplaceRewards(List<RewardData> target, List<RewardData> newRewards)
+        {
+            target.Clear();
+            target.AddRange(newRewards);
+        }
 
         /// <summary>
         /// Reads the parrot-named keys: user_parrot_id goes to userBirdId and parrot_id goes to
